When the check box receives a null or empty value from the database, it keeps whatever state it had before. On a form that moves from one record to the next, a row with an empty column then shows the previous row's tick, and reading the value back gives that row's letter. A form should be able to choose, per check box, whether an empty value leaves the state alone, clears the tick or sets it. The default must stay as it is today, an undefined choice should be rejected with an ArgumentException, and making the choice must not itself alter the current tick.

The control translates between a tick and a letter held in the database, with "N" and "A" as the initial letters. The weak spot is the start of the Value setter: if the incoming DBString is null, reports IsNull or has zero length, it simply returns. Checked is not touched, so the result of assigning an empty value depends on what the control showed before, not on what was assigned.

That matters because the getter has only two answers. It returns checkedChar when Checked is true and unCheckedChar otherwise, so there is no way to tell from Value that the last assignment was empty. If one control is reused for several records, which is probably how forms use it, the tick from one record survives into the next whenever the next column is empty. If the form then saves what it reads, the stale letter goes into a row that never had it.

Take a box with the default letters that has just been given "A". Checked is true and Value reads "A". Now assign an empty string: under the present lines the setter returns, Checked stays true and Value still reads "A". With the new setting on the clearing choice, the same assignment sets Checked to false and Value reads "N". With the setting untouched, the outcome is exactly today's, "A" again.

I don't want to change the default. The existing comment states that leaving Checked alone is deliberate, and some form may rely on it, for instance by ticking the box in advance for a new record and then binding a row whose column is still empty. Clearing on empty for everyone would silently alter such forms. So this becomes an option whose initial value is to keep the state, and only a form that asks for something else sees a difference.

A boolean meaning "empty is unchecked" would be the smallest form of this, but it covers only half of the need. A column added late to a table can just as well mean "yes" when it is empty, and a second boolean would allow contradictory combinations. Three named choices, keep, uncheck and check, describe the whole range with one property. I also consider letting CheckedChar or UnCheckedChar be empty, so that an empty value would match a letter, but then the getter would hand back an empty value for that state and the form would lose the real letter. Those setters should go on rejecting empty.

The rejection in CheckedChar carries a comment that justifies it by saying that Value treats empty as "no change". That will no longer be true in every configuration, so the comment has to be reworded. The reason behind it still holds: the empty case is handled before any letter is compared, so an empty letter could never select a state, whichever choice is active.

I nest the enum inside the control because it has no meaning without it, and that also keeps a fairly general name out of the shared namespace. The property gets a DefaultValue attribute matching the field's initial value, so that a form designer has no need to write the setting out for boxes that don't use it; that needs the System.ComponentModel import. An integer cast to the enum could carry a value outside the three names, and the switch would quietly treat it as keep. The setter therefore refuses undefined values with ArgumentException, the same exception type the neighbouring letter properties throw.

Changing the setting does not re-evaluate the box. The control doesn't remember whether its last assignment was empty, so it could not do so correctly without extra state, and a tick that moves because a configuration property was set would be surprising. The consequence is an ordering rule: the choice must be made before the value is assigned. That is the natural order if it is set while the form is being built, and a comment in the property setter says so. Text needs nothing of its own, since its setter assigns Value and therefore follows the same choice.

One limit remains and I accept it: a box that has been cleared by an empty value reads back as "N", not as empty. The getter already works that way for an unticked box, and returning empty would change what a form saves. Whether a given form should write that letter over an empty column is for that form to decide.

Tests should pin the default first: with Checked true and then with Checked false, assigning null, a DBString that reports IsNull, and an empty string must each leave the state alone. Next, the same inputs under the clearing choice must give "N" from either starting state, and under the ticking choice "A". Beyond that, one case should go through Text, one should show that switching the option leaves Checked where it was, one should confirm that "A" still ticks the box under every choice, and one should check that a cast such as (EmptyValueMode)7 throws ArgumentException and leaves the earlier choice in force.

@@ -1,6 +1,7 @@
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
 using System;
+using System.ComponentModel;
 
 namespace CYVETO.EDS.Base
 {
@@ -13,6 +14,22 @@
         //hodnota stavu v databazi je ve formatu Char
         private DBString unCheckedChar = "N", checkedChar = "A";
 
+        //chovani pri prazdne hodnote z databaze
+        private EmptyValueMode emptyValueBehavior = EmptyValueMode.KeepState;
+
+        /// <summary>
+        /// Zpusob, jakym se prazdna hodnota z databaze projevi na zaskrtku
+        /// </summary>
+        public enum EmptyValueMode
+        {
+            /// <summary>Zaskrtek zustane beze zmeny</summary>
+            KeepState,
+            /// <summary>Zaskrtek se zrusi</summary>
+            UnChecked,
+            /// <summary>Zaskrtek se nastavi</summary>
+            Checked
+        }
+
         /// <summary>
         /// Hodnota reprezentovajici naplneni Checked stavu v databazi 
         /// </summary>
@@ -21,8 +38,8 @@
             get { return this.checkedChar; }
             set
             {
-                // Empty is rejected because the Value setter treats empty as "no change", so an
-                // empty letter could never select a state.
+                // Empty is rejected because the Value setter handles empty by EmptyValueBehavior
+                // before it compares letters, so an empty letter could never select a state.
                 if (value == null || value.IsNull || value.Length == 0)
                 {
                     throw new ArgumentException("Parametr nesmí být prázdný string");
@@ -50,6 +67,25 @@
         }
 
         /// <summary>
+        /// Urcuje stav zaskrtku pote, co Value prijme null nebo prazdny string
+        /// </summary>
+        [DefaultValue(EmptyValueMode.KeepState)]
+        public EmptyValueMode EmptyValueBehavior
+        {
+            get { return this.emptyValueBehavior; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmptyValueMode), value))
+                {
+                    throw new ArgumentException("Parametr není platná hodnota EmptyValueMode");
+                }
+                // Only later assignments to Value are affected, so set this before the value;
+                // the current Checked state stays.
+                emptyValueBehavior = value;
+            }
+        }
+
+        /// <summary>
         /// Vysledna hodnota zaskrtku pri Getu vraci Value 
         /// pri Setu prijima Checked a UncheckedChar 
         /// </summary>
@@ -58,10 +94,11 @@
             get { return this.Checked ? checkedChar : unCheckedChar; }
             set
             {
-                // Null or empty input leaves Checked as it is rather than clearing it.
+                // Null or empty input is not compared with the letters; EmptyValueBehavior decides,
+                // and by default Checked stays as it is.
                 if (value == null || value.IsNull || value.Length == 0)
                 {
-                    return;
+                    ApplyEmptyValue();
                 }
                 else if (checkedChar.Equals(value.ToUpper()))
                 {
@@ -88,5 +125,21 @@
             get { return Value; }
             set{ Value = value; }
         }
+
+        private void ApplyEmptyValue()
+        {
+            switch (emptyValueBehavior)
+            {
+                case EmptyValueMode.UnChecked:
+                    this.Checked = false;
+                    break;
+                case EmptyValueMode.Checked:
+                    this.Checked = true;
+                    break;
+                default:
+                    // KeepState leaves Checked untouched.
+                    break;
+            }
+        }
     }
 }
